The test fixture that writes an installer config into a temp folder always forces both the current culture and the UI culture to de-DE. That catches one class of culture bugs, but a test cannot check the loader under any other culture, such as Turkish casing rules or an English number format paired with a German UI. Tests need to choose the cultures per fixture, while the default stays de-DE. They also need to read back which cultures were forced so they can format expected values the same way. A bad culture name should fail cleanly without leaving a temp folder behind or changing the current directory.

Today the constructor takes only the XML. After creating the folder, writing the file and changing the current directory, it assigns new CultureInfo("de-DE") to both CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture. The comment next to it gives the reason: under de-DE a culture-sensitive double.Parse("1.2") yields 12 rather than 1.2, so careless parsing of attributes like InstanceVersion='1.2' shows up. That is one culture with one kind of trap, and it is hard-wired. A test that wants tr-TR, where case-insensitive comparisons of names like 'InstallerConfigFileName' can fail because of the dotless i, has no way to ask for it. Neither can a test that wants the UI culture to differ from the formatting culture.

I want the cultures to become constructor options. The first, cultureName, defaults to a public constant holding "de-DE" and sets CurrentCulture. The second, uiCultureName, defaults to null and falls back to cultureName, so naming one culture still sets both, as the fixture does now. Every existing caller writes new TestConfig(TestConfig.Full) or new TestConfig(someXml), so those calls keep compiling and keep getting de-DE for both cultures. No current test changes its behaviour.

I considered a separate method to switch cultures after construction. That would mean the fixture forces de-DE and a test then overrides it, with two places that touch process-wide state. Optional constructor parameters keep all the setup in one place, and the fields that record the previous directory and cultures still capture the state from before the fixture existed. So Dispose restores the real originals no matter which culture the test picked.

Ordering matters once a caller supplies the name. new CultureInfo throws for an unknown or null name. In the using pattern the tests rely on, a throwing constructor means Dispose never runs. If the cultures were still created at the point where they are assigned today, a bad name would leave the temp folder on disk and the process's current directory pointing into it. That would then disturb every later test, since parallelization is off and they all share the directory. So I build both CultureInfo objects at the very top of the constructor, before any side effect, and only assign them to the current thread at the end. A bad name then fails with nothing to undo.

Tests also need to know what was forced, for example to build an expected string with the same number format the code under test used. I expose the two objects as read-only Culture and UICulture properties next to Folder and FilePath. I assign the very instances stored in those properties to CurrentCulture and CurrentUICulture, so a test comparing against config.Culture is comparing against exactly what the loader saw.

The existing comment about forcing both cultures becomes inaccurate once they are configurable, so I reword it. It should say the cultures default to de-DE, keep the double.Parse example, and mention that tests can pass another culture such as tr-TR. The doc comment on the new constant carries the same de-DE rationale, and the constructor gets a summary that explains the fallback from uiCultureName to cultureName.

Two examples. With new TestConfig(TestConfig.Full), both current cultures are de-DE before and after this work, and Culture.Name reads "de-DE". With new TestConfig(TestConfig.Full, "en-US", "de-DE"), there is today no such overload. Afterwards CurrentCulture is en-US, where double.Parse("1.2") gives 1.2, and CurrentUICulture is de-DE, so a test can check that localized lookups follow the UI culture while numbers follow the other one. With new TestConfig(xml, "no-such-culture"), the constructor throws before Directory.CreateDirectory runs, so no InstallConfigTests- folder is created and the current directory is unchanged.

Tests worth adding on top of this fixture should pin down four things. Loading Full under tr-TR still finds the file and parses the GUIDs. Under en-US and de-DE the parsed InstanceVersion matches. The default fixture still reports de-DE for both properties. And after Dispose, CultureInfo.CurrentCulture equals what it was before the fixture was created, whatever culture was requested.

@@ -24,6 +24,13 @@
         /// </summary>
         public const string Guid1 = "11111111-1111-1111-1111-111111111111";
         public const string Guid2 = "22222222-2222-2222-2222-222222222222";
+
+        /// <summary>
+        /// Culture forced as CurrentCulture, and as CurrentUICulture too, when a test names none.
+        /// In de-DE "." is the group separator and "," the decimal separator, so culture-sensitive
+        /// parsing of values like InstanceVersion='1.2' goes wrong there.
+        /// </summary>
+        public const string DefaultCultureName = "de-DE";
 
         /// <summary>
         /// Single-quoted attributes let the XML sit in a verbatim string without escaping. The GUID
@@ -142,8 +149,19 @@
         private readonly CultureInfo m_previousCulture = CultureInfo.CurrentCulture;
         private readonly CultureInfo m_previousUICulture = CultureInfo.CurrentUICulture;
 
-        public TestConfig(string xml)
+        /// <summary>
+        /// Writes the config and forces the cultures. cultureName sets CurrentCulture, and
+        /// uiCultureName sets CurrentUICulture, falling back to cultureName when null, so a test
+        /// can pair, for example, an en-US number format with a de-DE user interface.
+        /// </summary>
+        public TestConfig(string xml, string cultureName = DefaultCultureName, string uiCultureName = null)
         {
+            // Build the cultures before touching the disk or the current directory: a bad name
+            // throws here, and since Dispose never runs for a failed constructor, nothing may be
+            // left to undo.
+            Culture = new CultureInfo(cultureName);
+            UICulture = new CultureInfo(uiCultureName ?? cultureName);
+
             // A fresh "N"-format GUID (32 hex digits, no hyphens) gives each instance its own
             // folder, so leftovers from a failed run never collide.
             Folder = Path.Combine(Path.GetTempPath(), "InstallConfigTests-" + Guid.NewGuid().ToString("N"));
@@ -154,15 +172,20 @@
             // off test parallelization: two fixtures alive at once would fight over it and over
             // the cultures.
             Directory.SetCurrentDirectory(Folder);
-            // Both cultures are forced to de-DE so culture-sensitive parsing differs from the
+            // Both cultures default to de-DE so culture-sensitive parsing differs from the
             // invariant culture. For example, "." is the group separator there, so a
-            // culture-sensitive double.Parse("1.2") yields 12, not 1.2.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            // culture-sensitive double.Parse("1.2") yields 12, not 1.2. Tests that exercise
+            // another culture, such as tr-TR with its dotted and dotless i, pass its name.
+            CultureInfo.CurrentCulture = Culture;
+            CultureInfo.CurrentUICulture = UICulture;
         }
 
         public string Folder { get; }
         public string FilePath { get; }
+        /// <summary>The culture forced as CurrentCulture, for formatting expected values.</summary>
+        public CultureInfo Culture { get; }
+        /// <summary>The culture forced as CurrentUICulture.</summary>
+        public CultureInfo UICulture { get; }
         /// <summary>
         /// Strings starts empty, so tests fill it before calling Load if lookups should find
         /// anything.
